Every backup copies the whole database, rows included. Someone who needs only the table layout, for example to set up an empty copy or share the structure without patient records, has no way to ask for it. Allow a structure-only backup; ordinary backups must stay as they are.

BackUp takes a file name and nothing else, and it sets the service options to FbBackupFlags.IgnoreLimbo unconditionally. That one flag only concerns limbo transactions, so the resulting file always carries the rows along with the table definitions. A caller who wants just the structure has no argument through which to say so.

The Firebird services API already has a flag for this, FbBackupFlags.MetaDataOnly, so I want to expose it rather than empty a restored copy afterwards. I add an optional boolean, metadataOnly, defaulting to false, to the existing method. A separate method would repeat the Sysdba connection, the backup file entry and the verbose output for the sake of one flag. Taking FbBackupFlags directly as a parameter would push a Firebird type onto callers and let them drop IgnoreLimbo by accident. The service layer calls BackUp(fileName), and that call still compiles and still means a full backup. Because the compiled signature changes, the services project has to be rebuilt together with this one.

With BackUp("copia.fbk") the options are IgnoreLimbo today and remain exactly IgnoreLimbo afterwards. BackUp("copia.fbk", true) does not compile at present; with the new parameter the options become IgnoreLimbo combined with MetaDataOnly, and the file holds definitions but no rows. I combine the flags instead of assigning a second value, since an assignment would lose the limbo handling in the structure-only case.

The real hazard is someone later restoring a structure-only file over a database in use, which would leave its tables empty. The file itself does not announce this to the person picking it, so the parameter documentation says it plainly. A test should make a structure-only backup of a database with rows, restore it to a scratch database, and check that the tables exist and are empty. A second test should back up without the argument and confirm that the rows survive.

@@ -203,7 +203,12 @@
         /// <summary>
         /// Connects as Sysdba only to borrow its connection string for the services API.
         /// </summary>
-        public void BackUp(string fileName)
+        /// <param name="fileName">Backup file that the service writes.</param>
+        /// <param name="metadataOnly">
+        /// When true, the file holds the database structure without any rows. Restoring such a file
+        /// over a database in use leaves its tables empty. The default is a full backup.
+        /// </param>
+        public void BackUp(string fileName, bool metadataOnly = false)
         {
 
             var backup = new FbBackup();
@@ -218,6 +223,13 @@
                 backup.Verbose = true;
                 // IgnoreLimbo lets the backup skip limbo transactions instead of stopping on them.
                 backup.Options = FbBackupFlags.IgnoreLimbo;
+
+                // MetaDataOnly is added to IgnoreLimbo rather than replacing it, so limbo
+                // transactions are treated the same way in both kinds of backup.
+                if (metadataOnly)
+                {
+                    backup.Options |= FbBackupFlags.MetaDataOnly;
+                }
 
                 // Because Verbose is on, the service's progress messages reach
                 // CvSecurity.ServiceOutput.
